Tapping the coin spot (St03_Coin_Top) works even when the player has never picked up the first coin. The coin appears on the spot, the one-second event plays and the player receives item_coin_02, which skips the case-and-coin step of the puzzle. The spot is also spent for good because its collider is switched off. The fire and the door only react when the matching item is in the inventory, and the coin spot should behave the same way. Without item_coin_01 a tap should change nothing and leave the spot usable. With the coin, the exchange should play as it does today.

When a 3D object named St03_Coin_Top is tapped, Gimmic starts GetCoin2 directly. GetCoin2 first disables the spot's Collider and enables its SpriteRenderer, so the placed coin becomes visible. It then runs EventMode around a one-second wait. After that it calls ItemUse("item_coin_01"), ItemGet("item_coin_02"), swaps the upscreen and shows TextShow("Item", 6). Nothing along this path asks whether the player actually holds item_coin_01.

The other Use methods in this class all check first. UseCandle runs only if item.item_state contains item_candle_01. UseCandle2 needs item_candle_02 before it starts FireLock. UsePenchi needs item_penchi_01 before ClearEvent. Unlike these Use methods, the coin spot has no check, even though the reward it gives is the next step of the chain. The cause is simply that the tap goes straight into the reward coroutine with nothing in front of it.

Here is a concrete case. The player has not opened the case, so item_state holds neither item_case_01 nor item_coin_01, and they tap St03_Coin_Top. Today the collider turns off, the coin sprite appears, the one-second event plays, ItemUse is asked to consume a coin that is not there (probably a no-op), item_coin_02 is granted and Item text 6 plays. The collider is now off for good, so the spot cannot be used again. After the change the same tap does nothing: the collider stays enabled, the sprite stays hidden and no item is granted. With item_coin_01 in item_state the result is the same before and after: the coin is placed, coin_01 is used, coin_02 is received and Item text 6 shows.

I want the check to sit in a small synchronous method named like the others, UseCoin. It checks item.item_state for item_coin_01 and only then starts GetCoin2. Gimmic's St03_Coin_Top case calls this method instead of starting the coroutine itself. This mirrors UseCandle exactly, so anyone reading the dispatch sees the same use-if-held shape for the coin spot, the fire and the door.

One option is to put the check at the top of GetCoin2 and yield break when it fails. That would work, but I prefer the check outside the coroutine. Starting a coroutine only to have it exit at once is less clear, and the guard would sit next to the collider and sprite changes, where a later reorder could easily put it after them and bring the spent-spot problem back. With the check in UseCoin, GetCoin2 stays a pure presentation sequence that assumes its precondition. Its comment should say so.

When the coin is missing I leave the player without any text. UseCandle also stays silent when its candle is absent, and I do not want to invent a text index that may not exist in the stage's text data. The double-tap protection stays the same. GetCoin2 still disables the collider as the first thing it does, and StartCoroutine runs up to the first yield right away, so a second tap in the same window cannot start a second exchange.

Nothing else in the file reads item_coin_01 or item_coin_02, so no counter or flag has to change. GetCoin2 stays public with the same signature, so anything that starts it by name still gets the same behaviour. The "Up_Coin_02" case is left alone; it is matched on purpose to do nothing.

A test should set up the stage without the coin, tap St03_Coin_Top and check three things: item_coin_02 is not in item_state, the spot's collider is still enabled, and its sprite renderer is still off. It should also check that a later tap, after the player has picked up the coin, still completes the exchange. A second case should start with item_coin_01 held and confirm that coin_01 is gone and coin_02 is held after about one second.

@@ -155,7 +155,8 @@
 					GetCoin();
 					break;
 				case "St03_Coin_Top":
-					StartCoroutine(GetCoin2());
+					// The coin spot only reacts while the first coin is held.
+					UseCoin();
 					break;
 				case "Up_Coin_02":
 					break;
@@ -350,8 +351,8 @@
 	}
 
 	/// <summary>
-	/// The collider is turned off first so a second tap cannot start this again during the 1 s
-	/// wait.
+	/// Started from UseCoin, which has already checked that item_coin_01 is held. The collider is
+	/// turned off first so a second tap cannot start this again during the 1 s wait.
 	/// </summary>
 	public IEnumerator GetCoin2()
 	{
@@ -384,6 +385,18 @@
 		UpscreenClose();
 		UpscreenShow("item_penchi_01", "item");
 		TextShow("Item", 10);
+	}
+
+	/// <summary>
+	/// Does nothing when item_coin_01 is not held, so the coin spot keeps its collider and stays
+	/// usable until the coin is brought to it.
+	/// </summary>
+	public void UseCoin()
+	{
+		if (item.item_state.Contains("item_coin_01"))
+		{
+			StartCoroutine(GetCoin2());
+		}
 	}
 
 	/// <summary>
